The constructor of CopyPaidCommissionsBlotterItemViewModel fetches the sub-account credentials from the blotter item again for nearly every display string, and repeats the same null handling for the deposit asset's name and digits on each money line. The formatted paid amount also sits in a variable called title, which is not what it holds. This makes it hard to see which currency label and precision each amount uses, and easy to change one line and miss another. Please remove the repetition and the misleading name. Every displayed text, the Live fallback and the constructor signature must stay as they are.

The constructor builds all its strings in one pass, and most of them depend on blotterItem.SubAccountTraderCredentials. I count eleven separate reads of that property: one for the paid amount, one for Account, two for each of ManagementFee, CurrentBalance and PerformanceFee, two for Description and one for EnvironmentType. Nine of them carry their own null-conditional access. None of this is wrong, but the statements are so long that the part that differs, which amount is being formatted and under which label, is buried in the part that repeats.

The repetition hides a distinction that matters. The paid amount is labelled with blotterItem.Currency, while the three fee and balance lines are labelled with DepositAssetDisplayName, and all four take their precision from DepositAssetCurrencyDigits. Today one has to read to the far end of each line to discover that. If someone later changes where the digits come from, there are four places to keep in step, and a missed one would show up only as an amount with odd precision. The local called title adds to the confusion: it holds the formatted amount, is then fed into the real Title, and is finally copied to PaidAmount.

I want to read the credentials once into a local at the top and derive the deposit asset name and digits from it right there. The money lines then take those two values, and Account, Description and EnvironmentType work from the same credentials local. For the misnamed variable, the simplest cure is to have none: PaidAmount can be assigned directly from the formatter and then passed to the Title format. It is a get-only property set in the constructor, so reading it back there is fine, and the existing remark that the amount is computed once and reused stays true.

The obvious further step is a private method that takes an amount and returns the formatted deposit asset text. I decide against it for now. Its signature would have to spell out the numeric type of the amounts and the type of the digits, which are declared elsewhere and would need checking, and it would also need the formatter and both shared values handed in. Once the two values have names, each of the three calls is just an absolute value, a name and the digits, so the method would save little. Using var for the locals keeps the types exactly what the expressions already produce.

Null credentials are the edge case to be careful with. GetAccountText and GetEnvironmentTypeOrDefault are called today with a plain dot on a value that other lines treat as possibly null, so they are probably extension methods that deal with null themselves. I keep the plain dot on the new local. Switching to a null-conditional call for consistency would skip them, and then the fallback to EnvironmentType.Live would no longer be applied by that call.

Take a paid amount of -12.5 in USD, a management fee of -3, and credentials whose deposit asset is named USD with 2 digits. At present the formatter receives 12.5, USD and 2 for the paid amount, and 3, USD and 2 for the fee. With the new lines it receives the same arguments in the same order. Title and PaidAmount still share one formatted string, because the title is built from the property.

Now take the same item with null credentials. Today the paid amount is formatted from 12.5, USD and null, and the fee from 3, null and null; Description gets null for both environment and login, which string.Format renders as empty text, and EnvironmentType falls back to Live. Afterwards both deposit asset locals are null, so the formatter sees the same nulls, and Description and EnvironmentType evaluate the same expressions on the same null value.

The one technical difference is that the credentials property is read once instead of eleven times. It is probably a plain property, so nothing changes in practice; if it ever returned a different object between reads, all strings would now at least agree with each other. The blotter item factory constructs this class with six arguments, and that call is unaffected. While the formatter calls and the description are being reworked I put one argument on each line, as the constructor's own parameters are, so that label and digits can be compared at a glance.

A test should pin the arguments reaching the money formatter, not just the final strings. One case with credentials should use a Currency that differs from the deposit asset name, so that swapping the two labels fails, and negative amounts so that the absolute value is covered. A second case with null credentials should check the null label and digits, the description with its empty parts, and the Live environment. Both should assert that the title contains exactly the PaidAmount text.

@@ -28,27 +28,47 @@
       INavigationCommandFactory navigationCommandFactory,
       IAnalyticService analyticService) : base(blotterItem, blotterTimeValueSourceFactory, analyticService)
     {
+      // The sub-account credentials can be null, and then the deposit asset name and digits are
+      // null too. All money lines below share these two values.
+      var credentials = blotterItem.SubAccountTraderCredentials;
+      var depositAssetName = credentials?.DepositAssetDisplayName;
+      var depositAssetDigits = credentials?.DepositAssetCurrencyDigits;
       // The amount is passed through Math.Abs before formatting, so a paid amount of -12.5 is
-      // shown as 12.5. The currency digits come from the sub-account credentials and are null when
-      // those credentials are null.
-      string title = moneyFormatter.FormatWithOptionalPrecisionAndPrefixAsSign(Math.Abs(blotterItem.PaidAmount), blotterItem.Currency, blotterItem.SubAccountTraderCredentials?.DepositAssetCurrencyDigits);
+      // shown as 12.5. Its label is the item's own currency, while its digits are those of the
+      // deposit asset.
+      PaidAmount = moneyFormatter.FormatWithOptionalPrecisionAndPrefixAsSign(
+        Math.Abs(blotterItem.PaidAmount),
+        blotterItem.Currency,
+        depositAssetDigits);
       // The formatted amount is computed once and reused, so the title and PaidAmount always show
       // the same text.
-      Title = string.Format(MobileStrings.YouPaid_0_ForFollowing_1_Strategy, title, blotterItem.StrategyProviderName);
-      Account = blotterItem.SubAccountTraderCredentials.GetAccountText();
-      PaidAmount = title;
+      Title = string.Format(MobileStrings.YouPaid_0_ForFollowing_1_Strategy, PaidAmount, blotterItem.StrategyProviderName);
+      Account = credentials.GetAccountText();
       // The three fee and balance lines are also made non-negative with Math.Abs. They use the
       // deposit asset display name from the credentials as their currency label, not
       // blotterItem.Currency as the title does.
-      ManagementFee = moneyFormatter.FormatWithOptionalPrecisionAndPrefixAsSign(Math.Abs(blotterItem.ManagementFee), blotterItem.SubAccountTraderCredentials?.DepositAssetDisplayName, blotterItem.SubAccountTraderCredentials?.DepositAssetCurrencyDigits);
-      CurrentBalance = moneyFormatter.FormatWithOptionalPrecisionAndPrefixAsSign(Math.Abs(blotterItem.CurrentBalance), blotterItem.SubAccountTraderCredentials?.DepositAssetDisplayName, blotterItem.SubAccountTraderCredentials?.DepositAssetCurrencyDigits);
-      PerformanceFee = moneyFormatter.FormatWithOptionalPrecisionAndPrefixAsSign(Math.Abs(blotterItem.PerformanceFee), blotterItem.SubAccountTraderCredentials?.DepositAssetDisplayName, blotterItem.SubAccountTraderCredentials?.DepositAssetCurrencyDigits);
+      ManagementFee = moneyFormatter.FormatWithOptionalPrecisionAndPrefixAsSign(
+        Math.Abs(blotterItem.ManagementFee),
+        depositAssetName,
+        depositAssetDigits);
+      CurrentBalance = moneyFormatter.FormatWithOptionalPrecisionAndPrefixAsSign(
+        Math.Abs(blotterItem.CurrentBalance),
+        depositAssetName,
+        depositAssetDigits);
+      PerformanceFee = moneyFormatter.FormatWithOptionalPrecisionAndPrefixAsSign(
+        Math.Abs(blotterItem.PerformanceFee),
+        depositAssetName,
+        depositAssetDigits);
       TransactionIds = blotterItem.TransactionIds;
       // When the credentials are null, the environment and login arguments are null, and
       // string.Format renders null arguments as empty text.
-      Description = string.Format(MobileStrings.CopyCommissionsFor_0_StrategyHaveBeenWithdrawnFromYour_1_CopyTrading_Account_2, blotterItem.StrategyProviderName, blotterItem.SubAccountTraderCredentials?.EnvironmentType?.ToNonLocalizedString(), blotterItem.SubAccountTraderCredentials?.Login);
+      Description = string.Format(
+        MobileStrings.CopyCommissionsFor_0_StrategyHaveBeenWithdrawnFromYour_1_CopyTrading_Account_2,
+        blotterItem.StrategyProviderName,
+        credentials?.EnvironmentType?.ToNonLocalizedString(),
+        credentials?.Login);
       // Without a known environment type, the item is shown as Live.
-      EnvironmentType = blotterItem.SubAccountTraderCredentials.GetEnvironmentTypeOrDefault(EnvironmentType.Live);
+      EnvironmentType = credentials.GetEnvironmentTypeOrDefault(EnvironmentType.Live);
       ShowDetailsText = MobileStrings.GoToInvestment;
       // The analytics listener is attached to the same command, so each execution both rebuilds
       // the back stack and tracks the tap. The follower id is read when the command runs, through
